Saving a culture setting to the registry takes two separate routes, one for an existing key and one for a missing key. Each stores the same value, so any change to how a culture is stored must be made twice. The registry error handlers also do work whose result is thrown away. Make this code simpler, with stored values and outcomes staying exactly as they are.

The write path first asks OpenSubKey for CultureRegKey with write access. If that gives null, it calls CreateSubKey for the same path, checks the result and calls SetValue. Otherwise it calls SetValue on the key it opened. Both SetValue calls take the same value name, the same culture.Name and the same RegistryValueKind.String. The split exists only to cope with a missing key, and it costs a nested using, a second key variable and two copies of the one line that matters. If someone adjusts one copy and forgets the other, first-time users and returning users end up with different stored data.

CreateSubKey already covers both situations: it opens an existing subkey for writing and creates the missing levels when there is none. So I use it alone, with one registryKey variable and one SetValue call. I could keep OpenSubKey and choose the key with a ?? expression, which also leaves one SetValue, but that still opens the path in two ways for no gain. I keep the check for null or Registry.CurrentUser with its early return of false, because it guards against writing a value directly under the user's root key. It now stands in front of the only write.

Both handlers call ex.GetBaseException() and ignore what it returns. That call only walks the inner exceptions, so it neither logs nor rethrows anything. I drop it in the write handler and in the other one, which resets returnValue to null, and catch Exception without a variable. Both must keep catching everything: a registry that refuses access should still lead to false or null and not to an exception. Narrowing the caught types would be a change in behaviour, so I leave that alone.

Take fr-FR as the culture. With no key present, the current code gets null from OpenSubKey, creates the path, stores the string "fr-FR" and yields true. With the key present, it stores the same string through the other branch and yields true. In the new form both cases go through CreateSubKey and the single SetValue, with the same string and the same true. A null culture fails at culture.Name in either form, and the handler turns that into false. An access failure may surface as a different exception type from CreateSubKey than from OpenSubKey, but the handler catches both, so the result is false either way.

The culture selector dialog assigns the UI and report cultures through this class, and it needs no change. A test should start with the key absent, store a culture, then store a second one over it, and check after each step that the value has the String kind and the expected name. It should also confirm that other values under the key survive the second write, since CreateSubKey must open an existing key and not replace it.

@@ -538,9 +538,8 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ex.GetBaseException();
+            catch (Exception)
+            {
                 returnValue = null;
             }
 
@@ -557,35 +556,21 @@
 
             try
             {
-                // Opened writable; OpenSubKey returns null when the key path does not exist yet.
-                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(CultureRegKey, true))
-                {
-                    string valueName = GetCultureRegKey(cultureType);
-
-                    if (registryKey == null)
-                    {
-                        // CreateSubKey creates every missing level of the path before the value is
-                        // set.
-                        using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey(CultureRegKey))
-                        {
-                            if (newKey == null || newKey == Registry.CurrentUser)
-                            {
-                                return false;
-                            }
-                            newKey.SetValue(valueName, culture.Name, RegistryValueKind.String);
-                        }
-                    }
-                    else
-                    {
-                        registryKey.SetValue(valueName, culture.Name, RegistryValueKind.String);
-                    }
-
+                // CreateSubKey opens an existing key for writing, or creates every missing level of
+                // the path first.
+                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(CultureRegKey))
+                {
+                    if (registryKey == null || registryKey == Registry.CurrentUser)
+                    {
+                        return false;
+                    }
+
+                    registryKey.SetValue(GetCultureRegKey(cultureType), culture.Name, RegistryValueKind.String);
                     returnValue = true;
                 }
             }
-            catch (Exception ex)
-            {
-                ex.GetBaseException();
+            catch (Exception)
+            {
                 returnValue = false;
             }
 
